Starting a fingerprint treats anything that goes wrong around the request as an API failure, including a stopped pipeline. When a later command has enough output, or the user interrupts the confirmation prompt, that stop is handed to the API error handling, and further files may still be started. Only failures of the fingerprint request itself should be reported that way; pipeline stops should take effect normally.

The try block in ProcessRecord covers three different things: the ShouldProcess prompt, the call to the controller with its result check, and the WriteObject that emits the session object. The catch takes System.Exception and passes it to HandleApiException. That suits the middle part, but PowerShell uses exceptions for control flow as well. Interrupting a confirmation prompt raises PipelineStoppedException from ShouldProcess, and a downstream command that has seen enough, such as Select-Object -First 1, raises its stop request through WriteObject. Both derive from System.Exception, so both land in a handler meant for API errors.

This matters more here than in a cmdlet that only reads, because each call starts work on the controller. Take /vol/vol1/a and /vol/vol1/b sent through one pipeline into Select-Object -First 1. Today command.Invoke starts a, its session object goes out, and the stop request comes back out of WriteObject into the catch. If HandleApiException reports and returns, which is probable but should be checked, ProcessRecord ends normally and b is started too, with a session id the caller probably never gets. With the prompt and the output outside the try, the same stop request leaves ProcessRecord after a, and this method no longer holds it back from ending the pipeline before b.

I could keep the block as it is and rethrow PipelineStoppedException ahead of the general catch. That handles the interrupted prompt, but the stop request from Select-Object is a different exception type, so I would be maintaining a list of control-flow exceptions. Narrowing the try removes the question: what can fail as an API call stays inside, what talks to the pipeline goes outside. CheckApiResult stays inside next to Invoke, since it judges the API response and anything it throws today should still reach HandleApiException.

The session object then has to outlive the try, so I declare it before the try as null and assign it only once CheckApiResult accepts the result. A null afterwards means there is nothing to emit, either because the check returned false or because the request threw and HandleApiException returned. In both cases no object is written, as now. If the user declines or runs with -WhatIf, ShouldProcess returns false and no request is sent, also as now. The prompt texts, the filled-in SessionId, File and Vserver, and the error path for a failing Invoke stay the same. The one thing a caller notices is that an exception from the prompt or the output now surfaces as itself.

A test should pin down that two files piped into Select-Object -First 1 produce one start request, one session object and no error record. A second should make the request fail for one file and check that the error still goes through HandleApiException and nothing is emitted. It is also worth checking that the base cmdlet does not catch everything around ProcessRecord, since that would hide the same stop one level up.

@@ -64,13 +64,17 @@
                 command.Scope = Scope;
             }
 
-            try
+            // Use ShouldProcess: if User wants to run file fingerprint with force=$true (e.g. skipping interactive prompt), 
+            // can invoke by having -Confirm:$false
+            if (ShouldProcess(string.Format("Starting fingerprint calculation on {0}.", File), 
+                string.Format("Are you sure you wish to calculate the fingerprint of {0}?", File),
+                "Start fingerprint calculation"))
             {
-                // Use ShouldProcess: if User wants to run file fingerprint with force=$true (e.g. skipping interactive prompt), 
-                // can invoke by having -Confirm:$false
-                if (ShouldProcess(string.Format("Starting fingerprint calculation on {0}.", File), 
-                    string.Format("Are you sure you wish to calculate the fingerprint of {0}?", File),
-                    "Start fingerprint calculation"))
+                FileFingerprintSessionInfo fileFingerprint = null;
+
+                // Only the API call belongs in this try. The prompt above and the output below can
+                // throw to stop the pipeline, and that must not be handled as an API error.
+                try
                 {
                     // Only the session id comes back from the API; the file and vserver are filled
                     // in locally from the inputs.
@@ -78,20 +82,24 @@
                     if (CheckApiResult(invokeResult))
                     {
                         // Create the PowerShell result
-                        FileFingerprintSessionInfo fileFingerprint = new FileFingerprintSessionInfo();
+                        fileFingerprint = new FileFingerprintSessionInfo();
                         fileFingerprint.SessionId = invokeResult.ResultSessionId;
                         fileFingerprint.File = File;
                         // Vserver is taken from the controller context, which ties the session to
                         // the vserver the cmdlet ran against.
                         fileFingerprint.Vserver = controller.Vserver;
-
-                        WriteObject(controller, fileFingerprint);
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                HandleApiException(ex);
+                catch (System.Exception ex)
+                {
+                    HandleApiException(ex);
+                }
+
+                // Still null when the fingerprint was not started.
+                if (fileFingerprint != null)
+                {
+                    WriteObject(controller, fileFingerprint);
+                }
             }
         }
 
